When a BIOS attribute registry file lacks an element or attribute, or spells its name in the wrong case, it still loads and the matching property is simply null. Nothing tells the program which part is absent, so a bad file shows up only later, as an empty field or a null reference.

A loaded registry should be able to list, by XML path, every expected part that is missing or blank. An absent element should be listed once, without its attributes. The entries and the editor need only a presence check. Loading and the file format must not change.

The classes here are a plain mapping for XmlSerializer: properties with XmlElement and XmlAttribute names and nothing else. The serializer matches those names exactly, including case, and is lenient by default. An element or attribute it does not recognise is skipped, and a mapped one that never turns up leaves its property at null. So a file that is only partly right deserializes without complaint, and the object gives no hint of what it failed to pick up.

That matters because the program keeps this registry as shared configuration: a static BiosAttributeConfig property hands out a BiosAttributeRegistryXml. Whoever reads NAME or VERSION from it is probably far from the place where the file was loaded. A null there could mean a misspelled attribute, a missing element or the wrong file altogether, and the reader has to open the XML to find out which.

Take a declaration whose identification element is written with VERSION="1.0" and a lowercase name="Sample". Today VERSION is "1.0", while NAME and LANGUAGE are both null, and that is all anyone learns. With the new method the same object returns two strings, REGISTRY/REGISTRY_DECLARATION/IDENTIFICATION/@LANGUAGE followed by REGISTRY/REGISTRY_DECLARATION/IDENTIFICATION/@NAME, assuming the rest of the file is complete. The second one points straight at the badly cased attribute.

I want the answer to be a list rather than an exception. Throwing on the first gap would make files that load today start to fail, and I have no ground for saying that every one of these parts is mandatory for every consumer. A registry without a DESCRIPTION is probably still usable. Returning the full list leaves that judgement to the caller and shows all the gaps at once. For the same reason I do not call the check from anywhere: GetMissingParts runs only when asked, so reading a registry behaves as it does now.

Hooking the serializer's unknown-element and unknown-attribute events is the other obvious route. Those events report what is in the file but not expected, which is the opposite question: an attribute that is simply left out raises nothing. They also belong to the code that runs the serializer, which is not the job of these mapping classes. Looking at the finished object covers both the misspelled and the omitted case, because both end in the same null.

I let each class check its own attributes instead of putting one long routine on the root. IDENTIFICATION knows it has LANGUAGE, VERSION and NAME, SPECIFICATION has VERSION and NAME, CIM_SCHEMA has only VERSION and OWNING_ENTITY only NAME. Keeping the check beside the properties means that someone who adds an attribute sees the place to extend. The per-class methods are internal, since only the root method is meant for the rest of the program. The path comes in as a parameter, so a leaf class does not need to know where it sits.

Two small rules are shared, so they go into one internal helper, RegistryPartCheck. RequireElement records the path when the value is null and tells the caller whether it may go further. RequireText records the path when the string is null or holds only white space. I count blank as missing because VERSION="" is no more use to a reader than no VERSION at all. Trimming happens only inside the comparison; the property keeps exactly what the file held.

An absent element needs care. If the owning entity is not in the file, Owning_Entity is null, and going on to read its NAME would throw. RequireElement returns false there, so the list gets REGISTRY/REGISTRY_DECLARATION/OWNING_ENTITY and nothing below it. Listing the attributes as well would be noise, since they cannot exist without their element. The extreme case is a bare REGISTRY root: today it gives an object with both properties null, and the new method returns exactly two paths, one for REGISTRY_DECLARATION and one for REGISTRY_ENTRIES.

For the entries and for the editor I check presence only. Their types carry their own structure, and reaching into them from here would tie this check to details that belong with those types. RequireElement takes an object, so it needs to know nothing about them. If the entries type turns out to be a collection that the serializer fills in place, an absent element might appear as an empty value rather than null; I expect it to be an ordinary class, but that still has to be checked. The method's comment says openly that the contents of these two are not looked into.

The XML format is untouched. XmlSerializer works from public properties and fields, and everything new is a method or a separate internal static class, so nothing extra is written or expected on reading. I also avoid method names starting with ShouldSerialize, which the serializer does treat specially. All existing properties keep their names, types and attributes, so code that reads them compiles as before. The only new import is System.Collections.Generic, for the list and collection types.

The order of the result follows the order in which the checks are written: the identification first, then specification, schema, owning entity, editor and description, and the entries last. A fixed order makes the output easy to compare in a test and easy to read beside the file. A complete registry returns an empty list, never null, so a caller can test Count directly.

Tests should deserialize small XML strings instead of building objects by hand, because the link between names in the file and null properties is the point. I would pin down a complete document giving an empty list, the lowercase attribute case above, VERSION made only of spaces being reported, a missing OWNING_ENTITY giving one path, and the bare root giving its two paths. A further test should serialize an object and confirm that the new method adds nothing to the output.

@@ -1,4 +1,5 @@
 using Torritix.Common;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torritix.Command.vProOutOfBand.GUI
@@ -26,6 +27,24 @@
         /// </value>
         [XmlElement("REGISTRY_ENTRIES")]
         public RegistryEntries RegistryEntries { get; set; }
+
+        /// <summary>
+        /// Lists the parts that the loaded file leaves out, or whose value is blank.
+        /// A missing element is listed once, without the attributes it would carry; the
+        /// contents of the entries and of the editor element are not looked into.
+        /// </summary>
+        /// <returns>
+        /// Paths such as REGISTRY/REGISTRY_DECLARATION/IDENTIFICATION/@NAME; empty if nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingParts()
+        {
+            const string declarationPath = "REGISTRY/REGISTRY_DECLARATION";
+            List<string> missing = new List<string>();
+            if (RegistryPartCheck.RequireElement(RegistryDeclaration, declarationPath, missing))
+                RegistryDeclaration.AddMissingParts(declarationPath, missing);
+            RegistryPartCheck.RequireElement(RegistryEntries, "REGISTRY/REGISTRY_ENTRIES", missing);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -58,6 +77,23 @@
         /// </summary>
         [XmlElement("DESCRIPTION")]
         public string DESCRIPTION { get; set; }
+
+        /// <summary>
+        /// Adds the path of every missing part of the declaration, which itself is found at path.
+        /// </summary>
+        internal void AddMissingParts(string path, ICollection<string> missing)
+        {
+            if (RegistryPartCheck.RequireElement(Identification, path + "/IDENTIFICATION", missing))
+                Identification.AddMissingParts(path + "/IDENTIFICATION", missing);
+            if (RegistryPartCheck.RequireElement(Specification, path + "/SPECIFICATION", missing))
+                Specification.AddMissingParts(path + "/SPECIFICATION", missing);
+            if (RegistryPartCheck.RequireElement(Cim_Schema, path + "/CIM_SCHEMA", missing))
+                Cim_Schema.AddMissingParts(path + "/CIM_SCHEMA", missing);
+            if (RegistryPartCheck.RequireElement(Owning_Entity, path + "/OWNING_ENTITY", missing))
+                Owning_Entity.AddMissingParts(path + "/OWNING_ENTITY", missing);
+            RegistryPartCheck.RequireElement(Editor, path + "/EDITOR", missing);
+            RegistryPartCheck.RequireText(DESCRIPTION, path + "/DESCRIPTION", missing);
+        }
     }
 
     /// <summary>
@@ -80,6 +116,13 @@
         public string VERSION { get; set; }
         [XmlAttribute("NAME")]
         public string NAME { get; set; }
+
+        internal void AddMissingParts(string path, ICollection<string> missing)
+        {
+            RegistryPartCheck.RequireText(LANGUAGE, path + "/@LANGUAGE", missing);
+            RegistryPartCheck.RequireText(VERSION, path + "/@VERSION", missing);
+            RegistryPartCheck.RequireText(NAME, path + "/@NAME", missing);
+        }
     }
 
     /// <summary>
@@ -91,6 +134,12 @@
         public string VERSION { get; set; }
         [XmlAttribute("NAME")]
         public string NAME { get; set; }
+
+        internal void AddMissingParts(string path, ICollection<string> missing)
+        {
+            RegistryPartCheck.RequireText(VERSION, path + "/@VERSION", missing);
+            RegistryPartCheck.RequireText(NAME, path + "/@NAME", missing);
+        }
     }
 
     /// <summary>
@@ -100,6 +149,11 @@
     {
         [XmlAttribute("VERSION")]
         public string VERSION { get; set; }
+
+        internal void AddMissingParts(string path, ICollection<string> missing)
+        {
+            RegistryPartCheck.RequireText(VERSION, path + "/@VERSION", missing);
+        }
     }
 
     /// <summary>
@@ -109,5 +163,30 @@
     {
         [XmlAttribute("NAME")]
         public string NAME { get; set; }
+
+        internal void AddMissingParts(string path, ICollection<string> missing)
+        {
+            RegistryPartCheck.RequireText(NAME, path + "/@NAME", missing);
+        }
+    }
+
+    /// <summary>
+    /// Records the paths of registry parts that have no value after loading
+    /// </summary>
+    internal static class RegistryPartCheck
+    {
+        internal static bool RequireElement(object element, string path, ICollection<string> missing)
+        {
+            if (element != null)
+                return true;
+            missing.Add(path);
+            return false;
+        }
+
+        internal static void RequireText(string text, string path, ICollection<string> missing)
+        {
+            if (text == null || text.Trim().Length == 0)
+                missing.Add(path);
+        }
     }
 }
